The price range tool marks only its two end prices, so a trader who wants the midpoint, quarters or thirds of a move has to draw extra lines by hand and move them whenever the range changes. Let the tool divide its own range with evenly spaced horizontal inner lines that follow the control points. Users set `InnerLineCount` (default 0, values outside 0 to 50 brought to the nearest limit) and `InnerLineWidth` (default 1). Inner lines share the tool's line colour, extension, segment clipping, visibility and cleanup. With the default count, existing ranges look as they do now.

The tool creates exactly three line series in `ConstructorBase`: `_lineSeries1`, `_lineSeries2` and `_lineSeries3`. They are fixed fields, each built with its own copy of the same four settings, and nothing in their setup allows for a price between the two ends. Someone reading a retracement against the range can see how large the move is, but not where its half or quarter lies. That is the gap I want to close, inside the tool that already knows both prices.

The geometry needed is already at hand. Where the fill rectangle is about to be listed from `x1`, `x2`, `y1` and `y2`, both the horizontal span and the two prices have been settled for this pass. An inner line is one more pair of points sharing that span, at a price between `y1` and `y2`. Computing it there means it uses the same values as the rectangle, so it cannot drift away from the shaded area.

The spacing is the signed difference divided by the number of inner lines plus one. Take `y1` = 100 and `y2` = 110 with three inner lines: the step is 2.5 and the lines sit at 102.5, 105 and 107.5. Today the same range has no horizontal line drawn at any of those prices. For a falling range, `y1` = 110 and `y2` = 100 with one inner line, the step is -5 and the line sits at 105. No ordering of the two prices is needed, because the sign carries the direction.

I considered a single extra series holding all the inner levels as one path. A point line joins its points in sequence, so moving from one level to the next would leave strokes at the edges unless the series supports gaps, and I have nothing here that establishes that it does. One series per level costs more chart objects but is plainly correct, and it reuses the kind of object the tool already handles. The list `_innerLines` therefore holds a variable number of `FreeformPointLineSeries`.

That choice makes the repeated setup in `ConstructorBase` worth folding up. A fourth copy inside a loop would be a fourth place to forget a flag. `CreateLineSeries` takes over the tag, the disabled user interaction, the legend and auto-fit exclusions, the clipping flag and the registration with the view. The three existing series go through it too and are still created in the same order. The one difference is that `LimitYToStackSegment` is now set on each before it joins the view rather than afterwards, with the same value.

The count can change while the tool is on a chart, so somebody has to reconcile the list with it. I do not want the setter touching the view directly, since the neighbouring setters queue their work through `_beginConstruct`. `InnerLineCount` follows them: it stores the value, and if the main series exist it queues a layout. Before the tool is on a chart, only the number is kept and no series is created.

The reconciliation itself belongs in `Update_Appearance`, which is where visibility is decided. After the state branches, one call to `UpdateInnerLines` trims surplus lines, creates missing ones and sets the visibility of all of them. They are hidden in the `Start` state and shown otherwise. Putting the call after the branches also means the main series have been touched first, so inner lines are not created ahead of the objects they belong with.

A new series has no points until the geometry runs. The comment just after the call explains that no calculation update is requested when both control points coincide, so in that case a new inner line stays empty. That is acceptable, because a range with no extent has nothing to divide. Once the points differ, the calculation update follows and the lines should get their positions.

The geometry loop uses `_innerLines.Count`, not `InnerLineCount`. The property can already hold a new number while its queued layout is still waiting. Dividing by the property would then place the existing lines for a count that has not been built yet. With the list length, whatever lines are present always split the range evenly, and the next layout brings the list up to date.

Limits matter because every level is a chart object. A negative count has no meaning, and a mistyped large one could fill the view with series. I clamp rather than throw: -3 is stored as 0, 200 is stored as 50, and 4 stays 4. The other setters here simply accept what they are given, and a property grid user is better served by the nearest usable value than by an exception. Fifty is a judgement, well above what is readable in one range.

Colour and width need different treatment. Inner lines should belong visibly to the range, so the `LineColor` setter restyles them alongside the three main series in the same queued action. Width is where they should differ, since levels as heavy as the borders would make the borders hard to pick out. `InnerLineWidth` defaults to 1 against the main default of 2 and has its own setter, so `LineWidth` keeps governing only the main lines. Its summary should say so.

Clipping has two paths, and both must cover the new lines. A line created after the flag was set receives it from `CreateLineSeries`. A line that already exists when `LimitYToStackSegment` changes is handled in that setter's queued action, next to `_fillArea`. Missing the second path would leave inner lines showing on other segments while the rest of the range is clipped.

Cleanup has to take the inner lines out of the view as well. `TrimInnerLines` removes a series from the list, then from the view, then disposes it, and disposal calls it with 0 before the base cleanup. With an empty list it never touches `_view`, so disposing a tool that was never added, or disposing it twice, is harmless here. Lowering the count uses the same method, so there is only one removal path to get right.

A test should pin the default first: with a count of 0 the list is empty and only the three main series are created. Then it should check the 100 to 110 example and the falling one, clamping at both ends, and a reduction from three lines to one that leaves the survivor at 105 after the calculation. It should also change the colour and the clipping flag with inner lines present, and confirm that disposal leaves none of them in the view's collection.

@@ -1,7 +1,8 @@
 /*
  * Draws a price range between two control points on a trading chart: a horizontal line at each
  * point's price, a vertical connector between them, a shaded rectangle between the two prices, and
- * a label with the absolute and percentage difference. The chart objects are created only when the
+ * a label with the absolute and percentage difference. Optional inner lines split the range into
+ * equal steps and are created by the layout pass. The other chart objects are created only when the
  * tool is added to a chart, so every property setter stores its value first and queues a chart
  * update through _beginConstruct only once those objects exist. Layout requests go through
  * _updateLayout to Update_Appearance, which sets visibility from the drawing state and then asks
@@ -28,6 +29,16 @@
     private const double DEFAULT_LINEWIDTH = 2;
 
     /// <summary>
+    /// Default width for the inner lines, thinner than the main lines so the borders stand out.
+    /// </summary>
+    private const double DEFAULT_INNERLINEWIDTH = 1;
+
+    /// <summary>
+    /// Upper limit for InnerLineCount, because every inner line is a chart series of its own.
+    /// </summary>
+    private const int MAX_INNERLINES = 50;
+
+    /// <summary>
     /// Line at the second control point's price (y2); it also hosts both control points and the
     /// tool's event markers.
     /// </summary>
@@ -63,6 +74,14 @@
     internal bool _magnetic = false;
     internal bool _limitYToStackSegment = false;
     internal bool _fillEnabled = true;
+    internal int _innerLineCount = 0;
+    internal double _innerLineWidth = DEFAULT_INNERLINEWIDTH;
+
+    /// <summary>
+    /// Horizontal lines between the two prices, ordered from y1 towards y2. UpdateInnerLines keeps
+    /// the list in step with InnerLineCount.
+    /// </summary>
+    internal readonly List<Charting.SeriesXY.FreeformPointLineSeries> _innerLines = new List<Charting.SeriesXY.FreeformPointLineSeries>();
 
     /// <summary>
     /// Initializes a new instance of <see cref="PriceRange"/>-object.
@@ -83,31 +102,9 @@
     private void ConstructorBase()
     {
         // define line series
-        _lineSeries1 = new Charting.SeriesXY.FreeformPointLineSeries(_view, _xAxis, _yAxis);
-        _lineSeries1.Tag = this;
-        _lineSeries1.AllowUserInteraction = false;
-        _lineSeries1.ShowInLegendBox = false;
-        _lineSeries1.IncludeInAutoFit = false;
-        _view.FreeformPointLineSeries.Add(_lineSeries1);
-
-        _lineSeries2 = new Charting.SeriesXY.FreeformPointLineSeries(_view, _xAxis, _yAxis);
-        _lineSeries2.Tag = this;
-        _lineSeries2.AllowUserInteraction = false;
-        _lineSeries2.ShowInLegendBox = false;
-        _lineSeries2.IncludeInAutoFit = false;
-        _view.FreeformPointLineSeries.Add(_lineSeries2);
-
-        _lineSeries3 = new Charting.SeriesXY.FreeformPointLineSeries(_view, _xAxis, _yAxis);
-        _lineSeries3.Tag = this;
-        _lineSeries3.AllowUserInteraction = false;
-        _lineSeries3.ShowInLegendBox = false;
-        _lineSeries3.IncludeInAutoFit = false;
-        _view.FreeformPointLineSeries.Add(_lineSeries3);
-
-        // Copies the flag stored before the tool was added, so a value set early still takes
-        // effect.
-        _lineSeries2.LimitYToStackSegment = _lineSeries3.LimitYToStackSegment =
-            _lineSeries1.LimitYToStackSegment = LimitYToStackSegment;
+        _lineSeries1 = CreateLineSeries();
+        _lineSeries2 = CreateLineSeries();
+        _lineSeries3 = CreateLineSeries();
 
         _fillArea = new Charting.SeriesXY.PolygonSeries(_view, _xAxis, _yAxis);
         _fillArea.Tag = this;
@@ -157,6 +154,58 @@
         Routines.ChartRoutines.UpdateLineAndControlPointStyle(_lineSeries3, (float)LineWidth, LineColor);
     }
 
+    /// <summary>
+    /// Creates a line series with the settings shared by all lines of the tool and adds it to the
+    /// view.
+    /// </summary>
+    private Charting.SeriesXY.FreeformPointLineSeries CreateLineSeries()
+    {
+        var series = new Charting.SeriesXY.FreeformPointLineSeries(_view, _xAxis, _yAxis);
+        series.Tag = this;
+        series.AllowUserInteraction = false;
+        series.ShowInLegendBox = false;
+        series.IncludeInAutoFit = false;
+        // Copies the stored flag, so a value set before the series existed still takes effect.
+        series.LimitYToStackSegment = LimitYToStackSegment;
+        _view.FreeformPointLineSeries.Add(series);
+
+        return series;
+    }
+
+    /// <summary>
+    /// Creates or removes inner lines until their number matches InnerLineCount, then shows or
+    /// hides all of them. UpdateAppearance gives them their positions.
+    /// </summary>
+    private void UpdateInnerLines(bool visible)
+    {
+        TrimInnerLines(InnerLineCount);
+
+        while (_innerLines.Count < InnerLineCount)
+        {
+            var newLine = CreateLineSeries();
+            Routines.ChartRoutines.UpdateLineAndControlPointStyle(newLine, InnerLineWidth, LineColor);
+            _innerLines.Add(newLine);
+        }
+
+        foreach (var line in _innerLines)
+            line.Visible = visible;
+    }
+
+    /// <summary>
+    /// Removes and disposes inner lines from the end of the list until at most count are left.
+    /// </summary>
+    private void TrimInnerLines(int count)
+    {
+        while (_innerLines.Count > count)
+        {
+            var line = _innerLines[_innerLines.Count - 1];
+            _innerLines.RemoveAt(_innerLines.Count - 1);
+
+            _view.FreeformPointLineSeries.Remove(line);
+            line.Dispose();
+        }
+    }
+
     internal override void _addTo(TradingChart owner)
     {
         // The base call runs first because the next lines read _owner.
@@ -217,6 +266,9 @@
             _measure.Dispose();
             _measure = null;
         }
+
+        // Does nothing when no inner lines were created.
+        TrimInnerLines(0);
 
         base._dispose();
     }
@@ -293,6 +345,21 @@
             new Charting.SeriesPoint(x2, y1)
         };
 
+        // The inner lines split the range into equal price steps. Example: y1 = 100 and y2 = 110
+        // with three lines give 102.5, 105 and 107.5. The list length is used instead of
+        // InnerLineCount, which may already hold a value whose layout pass is still queued.
+        double innerStep = (y2 - y1) / (_innerLines.Count + 1);
+        for (int i = 0; i < _innerLines.Count; i++)
+        {
+            double innerY = y1 + innerStep * (i + 1);
+
+            _innerLines[i].Points = new Charting.SeriesPoint[]
+            {
+                new Charting.SeriesPoint(x1, innerY),
+                new Charting.SeriesPoint(x2, innerY)
+            };
+        }
+
         // The corners are listed in order around the rectangle: down the x1 edge, across the y2
         // line, and back along y1.
         _fillArea.Points = new Charting.PointDouble2D[]
@@ -348,6 +415,10 @@
                     Routines.ChartRoutines.UpdateLineAndControlPointStyle(_lineSeries2, LineWidth, value);
                     Routines.ChartRoutines.UpdateLineAndControlPointStyle(_lineSeries3, LineWidth, value);
 
+                    // The inner lines share the color but keep their own width.
+                    foreach (var line in _innerLines)
+                        Routines.ChartRoutines.UpdateLineAndControlPointStyle(line, InnerLineWidth, value);
+
                     // The label border follows the line color, matching its initial setup in
                     // ConstructorBase.
                     _measure.BorderLineStyle.Color = value;
@@ -379,7 +450,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the width of the lines.
+    /// Gets or sets the width of the lines. The inner lines use InnerLineWidth instead.
     /// </summary>
     [
         Description("Gets or sets the width of the lines."), DefaultValue(DEFAULT_LINEWIDTH)
@@ -520,6 +591,58 @@
                     _lineSeries2.LimitYToStackSegment = value;
                     _lineSeries3.LimitYToStackSegment = value;
                     _fillArea.LimitYToStackSegment = value;
+
+                    foreach (var line in _innerLines)
+                        line.LimitYToStackSegment = value;
+                });
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the number of evenly spaced lines between the two prices. Values outside
+    /// 0..50 are set to the nearest limit.
+    /// </summary>
+    [
+        Description("Number of evenly spaced horizontal lines between the two prices, from 0 to 50."),
+        DefaultValue(0)
+    ]
+    public int InnerLineCount
+    {
+        get
+        {
+            return _innerLineCount;
+        }
+        set
+        {
+            _innerLineCount = Math.Max(0, Math.Min(value, MAX_INNERLINES));
+
+            // The layout pass creates or removes the series and then has them positioned.
+            if (_lineSeries1 != null && _lineSeries2 != null && _lineSeries3 != null)
+                _beginConstruct(() => _updateLayout());
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the width of the inner lines. Their color follows LineColor.
+    /// </summary>
+    [
+        Description("Gets or sets the width of the inner lines."), DefaultValue(DEFAULT_INNERLINEWIDTH)
+    ]
+    public double InnerLineWidth
+    {
+        get
+        {
+            return _innerLineWidth;
+        }
+        set
+        {
+            _innerLineWidth = value;
+
+            if (_lineSeries1 != null && _lineSeries2 != null && _lineSeries3 != null)
+                _beginConstruct(() =>
+                {
+                    foreach (var line in _innerLines)
+                        Routines.ChartRoutines.UpdateLineAndControlPointStyle(line, value, LineColor);
                 });
         }
     }
@@ -566,6 +689,9 @@
             _fillArea.Visible = FillEnabled;
         }
 
+        // Runs before the calculation update below, so new inner lines are positioned by it.
+        UpdateInnerLines(_state != DrawingToolState.Start);
+
         // When both points coincide, the label is not made visible and no calculation update is
         // requested. In non-Start states the label then keeps whatever visibility it already had.
         if (startPoint.X != endPoint.X || startPoint.Y != endPoint.Y)
